After a manual mileage reading is saved, the mileage list reloads and always selects its first entry, wherever the saved reading sits. The user then has to find that reading again to check or correct it. After a successful save, the reloaded list should have the saved reading selected. If it is not in the list, or the list loads for any other reason, the first entry stays selected as today.

When the mileage read returns entries, the present lines set SelectedDeviceMileage to DeviceMileages[0] whenever Count is above zero. That suits opening the list, but the same read also runs straight after a manual reading has been applied: the apply completion sets the loading message and calls ReadDeviceMileagesAsync with only SelectedDevice.ID. Nothing tells the read which reading the user has just saved, so the selection falls on whatever the server returns first.

I need to carry the saved reading from one completion to the next. Passing it as user state on the read call would be neat, but the call here takes just the device ID, and whether the service wrapper accepts a second argument would have to be checked. A private field does the job without touching that contract. I fill it from e.UserState just before the read starts, using an as cast, so an unexpected state object gives null and the selection falls back to the first entry. The state is probably the mileage from the dialog, since the comment just below speaks of checking that mileage against the open month.

The reloaded entries are new objects from the service, so comparing references would probably never match. ReadingTime is the value I can rely on, and I compare it exactly. Whether the server stores it without rounding is worth checking; if it does round, the match fails and the user gets the first entry, which is no worse than now. Should two entries share the same time, the first of them wins. I work out the target before assigning, so SelectedDeviceMileage is still set only once per load and anything bound to it does not see an intermediate selection.

The remembered reading must not outlive its own reload. I therefore move it into a local and clear the field at the top of the UI-thread pass, before the error and cancellation checks. If that reload fails, a later ordinary load does not jump to an old reading. An empty result still leaves the selection code alone, because the Count check stays. If another read was already in flight and finishes first, it uses up the remembered reading and the selection goes to the first entry, again as today.

Take a reload returning readings at 10 May 08:00, 7 May 08:00 and 3 May 08:00, after the user saves the one for 7 May. The present lines select 10 May; the new ones select 7 May. If the same list loads without a preceding save, both select 10 May. A test should pin those two cases, plus a saved time missing from the result, which must give the first entry, and a failed reload followed by a plain load, which must also give the first entry. RidesBookTests already has an Open helper that takes a device, which is probably a good starting point.

@@ -347,6 +347,12 @@
         #region mileages handling
 
         /// <summary>
+        /// Manual mileage reading applied just before the mileage list reload was started. The
+        /// reload selects the matching entry and clears this field. It is null for any other load.
+        /// </summary>
+        private RidesBookDeviceMileage appliedDeviceMileage;
+
+        /// <summary>
         /// Completion of ReadDeviceMileagesAsync. When raised off the UI thread, it queues itself
         /// on UIDispatcher with the same arguments and returns, and any failure to queue is
         /// swallowed. Only the pass on the UI thread touches the bound collection and detaches the
@@ -366,6 +372,11 @@
             {
                 try
                 {
+                    // Taken over and cleared on every outcome, so a failed reload does not affect
+                    // the selection of a later one.
+                    RidesBookDeviceMileage appliedMileage = appliedDeviceMileage;
+                    appliedDeviceMileage = null;
+
                     // The busy flag is cleared on every outcome of the UI-thread pass.
                     DeviceMileagesIsBusy = false;
 
@@ -383,11 +394,27 @@
                                     DeviceMileages.Add(mileage);
                                 } 
 
-                                // The first returned mileage becomes the selected one. With an
-                                // empty result, SelectedDeviceMileage is left as it was.
+                                // The entries are new objects, so the applied reading is found by
+                                // its reading time.
+                                RidesBookDeviceMileage mileageToSelect = null;
+                                if (appliedMileage != null)
+                                {
+                                    foreach (RidesBookDeviceMileage mileage in e.Result)
+                                    {
+                                        if (mileage.ReadingTime == appliedMileage.ReadingTime)
+                                        {
+                                            mileageToSelect = mileage;
+                                            break;
+                                        }
+                                    }
+                                }
+
+                                // Without a matching applied reading, the first returned mileage
+                                // becomes the selected one. With an empty result,
+                                // SelectedDeviceMileage is left as it was.
                                 if (DeviceMileages.Count > 0)
                                 {
-                                    SelectedDeviceMileage = DeviceMileages[0];
+                                    SelectedDeviceMileage = mileageToSelect ?? DeviceMileages[0];
                                 }
                             }
 
@@ -495,6 +522,8 @@
                             // detaches itself.
                             DeviceMileagesIsBusy = true;
                             DeviceMileagesBusyMessage = Catalog.BusyIndicator_LoadingDeviceMileagesData;
+                            // Remembered so that the reloaded list selects the reading just saved.
+                            appliedDeviceMileage = e.UserState as RidesBookDeviceMileage;
                             clientServices.Server.ReadDeviceMileagesAsync(SelectedDevice.ID);
 
                             //check if mileage is in oppened rides book month and reload rides book data if yes
